Fading a text box does not behave like fading. The `time` passed to `fadeIn` and `fadeOut` is a count of `render()` calls. `render()` runs on every IMGUI event (layout, repaint, mouse and key), so the same fade is faster while the mouse moves and slower at low frame rates.

A box faded out to zero also stays on screen as an invisible field. It still takes clicks, focus and typing.

Wanted:
- Fade times in seconds of real time.
- A faded-out box stops taking input, and fading it in again brings it back.
- A way to learn when a fade has finished.

Today `fadeOut` and `fadeIn` set `fadeImageOut` or `fadeImageIn` and compute `timeStep = 1 / 255f / time`. `render()` then adds or subtracts that step once per call while the box is not hidden. It clamps the result at 0 or 1 and clears the flag. The comment on the step says so directly: time 1 means 255 render calls for a full fade.

The class summary says `render()` must run every OnGUI pass. Unity calls OnGUI once per event, so a frame has at least a Layout and a Repaint pass, plus one per mouse or key event. The fade speed therefore depends on event traffic and frame rate rather than on the number the caller passed.

Take `fadeOut(1)` from alpha 1. The step is about 0.00392, and the box needs 255 render calls to reach zero. If every frame brings exactly a Layout and a Repaint, that is about 128 frames. Moving the mouse over the window shortens it. A slow frame rate stretches it.

Now take `fadeOut(0.5)` on a box at alpha 0.4. The step is about 0.00784, so about 51 calls. Nothing in either case corresponds to a time a caller could reason about.

I want the fade to be driven by real time and advanced only on `EventType.Repaint`. Repaint happens once per drawn frame, so layout and input events no longer change the speed.

I keep my own clock from `Time.realtimeSinceStartup` in a `lastFadeTime` field rather than reading `Time.deltaTime`, for two reasons. Time scale does not affect it, so a paused game still fades its UI. It also lets me restart the clock whenever the box has not been drawn.

That restart matters. A hidden box skips `render()`, so under the old per-call scheme a hidden fade simply paused. With a real clock, a stale timestamp would make the fade jump the moment the box reappears. So `setHidden` resets `lastFadeTime` to -1. The first repaint of a fade, or the first after showing the box, only starts the clock and moves nothing.

With the new lines, `fadeOut(1)` from 1 has a rate of 1 per second and reaches zero after one second of repaints, whatever the event count. `fadeOut(0.5)` from 0.4 has a rate of 2 per second, so it takes 0.2 seconds. I keep the old rule that `time` describes the full 0 to 1 range and shorter distances take a proportional share. That is what the constant step did before, so partial fades keep their relative feel.

The unit of `time` does change, from render calls to seconds. The task asks for that, and the doc comments on both methods say it. A `time` of zero or less still jumps straight to the end value, as before.

Both methods now go through one `fadeTo(target, time)`, which is also public for fades to an intermediate alpha.

`fadeTo` first clamps `alpha` into 0..1. `setAlpha` is a plain store, and some callers pass values like `100 - i`. Before, `fadeIn` on alpha 100 landed on 1 on its first step, and it still ends at 1 immediately, because target and alpha are then equal. I do not touch `setAlpha` itself, so what those callers get is unchanged.

The direction of the fade comes from comparing the target with the current alpha. When they are equal, or `time <= 0`, the fade finishes at once.

The second weakness is what happens at zero. Under the old code, a box faded out keeps drawing its `TextField` or `PasswordField` with `GUI.color` alpha 0. It still gets keyboard focus, and because `hasFocus()` is true its placeholder handling still runs, so a user can click into empty space and type.

`fadeOut(0)` is the worst case. It sets alpha to 0 but leaves the box fully interactive.

Now, when a fade ends at a target of zero, `finishFade` hides the box and remembers that the fade did it in `hiddenByFade`. This is on by default, and `setHideWhenFadedOut(false)` restores the old "invisible but live" behaviour for anyone who needs it.

Any explicit `setHidden` call clears `hiddenByFade`. `fadeTo` to a target above zero unhides only a box that a fade hid. So a box a caller hid deliberately stays hidden when something fades it in. I prefer that over always unhiding, because `setHidden` is used widely by the panels to lay out what is shown, and a fade should not override that choice.

Hiding alone leaves IMGUI's focus name pointing at the box, so `hasFocus()` would keep answering true. At the top of `render()`, before the hidden check, a box with `hiddenByFade` that still has focus calls `GUI.FocusControl(string.Empty)`.

It has to live in `render()` and not in `finishFade`. `fadeOut(0)` may be called from Update, where GUI calls are not allowed. `render()` is always inside OnGUI.

One oddity: a box named with an empty string reports focus whenever nothing is focused, so it may clear an already empty focus. That is harmless.

`advanceFade` runs at the very top of `render()`, before the cursor colour is chosen. The old order advanced alpha after the cursor colour had already been computed from it. Now the cursor, `GUI.color` and the text all use the same alpha in a given repaint, and a fade out that ends in this pass skips drawing at once.

The old in-place fade block in the middle of `render()` goes away. The transparency line after it, `if (alpha < 1) GUI.color = ...`, stays exactly as it is. The `timeStep` field is no longer used and goes too. It was private and only the fade code touched it.

Callers also need to know when a fade is over, for example to swap panels after a fade out. `fadeFinished()` works like `hasBeenUpdated()`: read and clear, true once per completed fade. I also add `isFading()` for polling and `getAlpha()`, since `setAlpha` had no getter.

A fade that is restarted before it ends clears `fadeCompleted`. Only the last fade reports completion, and an interrupted one never does.

Tests should pin down these cases:
- `fadeOut(0)` leaves alpha 0, hides the box and makes `fadeFinished()` true exactly once.
- `fadeIn(0)` afterwards shows it again with alpha 1.
- A box hidden with `setHidden(true)` stays hidden after `fadeIn`.
- `setHideWhenFadedOut(false)` keeps a zero-alpha box unhidden.
- `fadeTo(0.5f, 1)` from 1 ends at exactly 0.5, with no overshoot.
- A box hidden mid-fade and shown later continues from where it stopped, without a jump.

@@ -32,8 +32,36 @@
     /// Color object properties
     /// </summary>
     float red = 1f, green = 1f, blue = 1f, alpha = 1f;
+
+    /// <summary>
+    /// Fade state. While fadeImageIn or fadeImageOut is set, alpha moves toward fadeTarget
+    /// by fadeRate per second of real time, advanced on Repaint events only.
+    /// </summary>
     bool fadeImageIn,fadeImageOut;
-    float timeStep;
+    float fadeTarget = 1f;
+    float fadeRate = 1f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last repaint that moved the fade;
+    /// negative until the first repaint of a fade or after the box was hidden or shown.
+    /// </summary>
+    float lastFadeTime = -1f;
+
+    /// <summary>
+    /// When true (the default) a box whose fade reaches zero is hidden,
+    /// so an invisible box no longer takes clicks or typing.
+    /// </summary>
+    bool hideWhenFadedOut = true;
+
+    /// <summary>
+    /// True while the box is hidden because a fade out ended, not because of setHidden.
+    /// </summary>
+    bool hiddenByFade;
+
+    /// <summary>
+    /// Set when a fade reaches its target; read and cleared by fadeFinished().
+    /// </summary>
+    bool fadeCompleted;
 
 
 
@@ -180,6 +208,10 @@
 	public void setHidden(bool b)
 	{
 		hidden = b;
+		// An explicit call overrides a hide done by a fade out.
+		hiddenByFade = false;
+		// A hidden box does not repaint, so the fade clock restarts when it is drawn again.
+		lastFadeTime = -1f;
 	}
 	/// <summary>
 	/// Determines whether this instance is hidden.
@@ -258,6 +290,18 @@
 	/// </summary>
 	public void render()
 	{
+		// Move a running fade on first, so the cursor and text below use this repaint's alpha
+		// and a fade out that ends now already skips the drawing.
+		if (!isHidden())
+		{
+			advanceFade();
+		}
+		// A box hidden by a fade out is invisible, so it must not keep the keyboard focus.
+		if (hiddenByFade && hasFocus())
+		{
+			GUI.FocusControl(string.Empty);
+		}
+
 		//Dont waste the cycle
 		if (!isHidden()) {
             if (this.focusControl)
@@ -285,25 +329,6 @@
             GUI.matrix = matrix;
 
 
-            //If fade in or out is happening make the changes to the alpha
-            if (fadeImageOut)
-            {
-                alpha -= timeStep;
-                if (alpha <= 0)
-                {
-                    alpha = 0;
-                    fadeImageOut = false;
-                }
-            }
-            else if (fadeImageIn)
-            {
-                alpha += timeStep;
-                if (alpha >= 1)
-                {
-                    alpha = 1;
-                    fadeImageIn = false;
-                }
-            }
             //if the item has transparency apply it
             if (alpha < 1)
                 GUI.color = new Color(red, green, blue, alpha);
@@ -403,6 +428,82 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Read-and-clear: returns true once after a fade reaches its target. A fade that is
+    /// replaced by another before it ends never reports.
+    /// </summary>
+    public bool fadeFinished()
+    {
+        if (fadeCompleted)
+        {
+            fadeCompleted = false;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves a running fade on by the real time passed since the last repaint. Layout and
+    /// input events run render() too, so only Repaint events count; otherwise the fade speed
+    /// would depend on how many events a frame gets.
+    /// </summary>
+    void advanceFade()
+    {
+        if (!fadeImageIn && !fadeImageOut)
+        {
+            return;
+        }
+        if (Event.current == null || Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (lastFadeTime < 0f)
+        {
+            // First repaint since the fade started or the box was shown: start the clock here
+            // so time spent hidden or before this repaint does not count.
+            lastFadeTime = now;
+            return;
+        }
+        float step = (now - lastFadeTime) * fadeRate;
+        lastFadeTime = now;
+
+        if (fadeImageOut)
+        {
+            alpha -= step;
+            if (alpha <= fadeTarget)
+            {
+                finishFade();
+            }
+        }
+        else
+        {
+            alpha += step;
+            if (alpha >= fadeTarget)
+            {
+                finishFade();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the running fade at its target and hides the box when it faded to zero.
+    /// </summary>
+    void finishFade()
+    {
+        alpha = fadeTarget;
+        fadeImageIn = false;
+        fadeImageOut = false;
+        lastFadeTime = -1f;
+        fadeCompleted = true;
+        if (fadeTarget <= 0f && hideWhenFadedOut && !isHidden())
+        {
+            setHidden(true);
+            hiddenByFade = true;
+        }
     }
 
     //Changes the textbox font
@@ -670,38 +771,81 @@
         alpha = a;
     }
 
-	/// <summary>
-	/// Fade out the object. SET the alpha to zero for fast fade;
-	/// </summary>
-	/// <param name="time">Time.</param>
+    /// <summary>
+    /// Gets the current alpha, including the progress of a running fade.
+    /// </summary>
+    public float getAlpha()
+    {
+        return alpha;
+    }
+
+	/// <summary>
+	/// Fades the object out over time seconds of real time. A time of zero or less sets the
+	/// alpha to zero at once. When the alpha reaches zero the box is hidden and, on its next
+	/// render call, gives up the keyboard focus, unless setHideWhenFadedOut(false) was called.
+	/// </summary>
+	/// <param name="time">Seconds for a full fade from 1 to 0.</param>
 	public void fadeOut(float time)
     {
-        fadeImageIn = false;
-        fadeImageOut = true;
+        fadeTo(0f, time);
+    }
+	/// <summary>
+	/// Fades the object in over time seconds of real time. A time of zero or less sets the
+	/// alpha to one at once. A box hidden by an earlier fade out is shown again; a box hidden
+	/// with setHidden(true) stays hidden.
+	/// </summary>
+	/// <param name="time">Seconds for a full fade from 0 to 1.</param>
+	public void fadeIn(float time)
+    {
+        fadeTo(1f, time);
+    }
+
+    /// <summary>
+    /// Fades the alpha to target (clamped to 0..1) at the rate of one full 0 to 1 range per
+    /// time seconds, so a partial fade takes a share of time. A time of zero or less jumps
+    /// straight to the target. A target of zero hides the box like fadeOut.
+    /// </summary>
+    public void fadeTo(float target, float time)
+    {
+        fadeTarget = Mathf.Clamp01(target);
+        if (fadeTarget > 0f && hiddenByFade)
+        {
+            // Shown again before the fade starts, so render() can run it.
+            setHidden(false);
+        }
+
+        // setAlpha may have left the alpha outside 0..1; a fade starts from the nearest end.
+        alpha = Mathf.Clamp01(alpha);
+        fadeImageOut = fadeTarget < alpha;
+        fadeImageIn = fadeTarget > alpha;
+        fadeCompleted = false;
+        lastFadeTime = -1f;
+
         if (time > 0)
         {
-            // Per render call step, same as UImage: time 1 gives 255 calls for a full fade.
-            timeStep = 1 / 255f / time;
-        }
-        else
-            alpha = 0;
-
-
-    }
-	/// <summary>
-	/// Fade in the object. set the alpha to one for a fast fade-in;
-	/// </summary>
-	/// <param name="time">Time.</param>
-	public void fadeIn(float time)
-    {
-        fadeImageIn = true;
-        fadeImageOut = false;
-        if (time > 0)
-        {
-            timeStep = 1 / 255f / time;
-        }
-        else
-            alpha = 1;
+            fadeRate = 1f / time;
+        }
+        if (time <= 0 || (!fadeImageIn && !fadeImageOut))
+        {
+            finishFade();
+        }
+    }
+
+    /// <summary>
+    /// Determines whether a fade is still running.
+    /// </summary>
+    public bool isFading()
+    {
+        return fadeImageIn || fadeImageOut;
+    }
+
+    /// <summary>
+    /// Chooses whether a fade that ends at zero hides the box. True by default; false keeps
+    /// the invisible box drawn and able to take input.
+    /// </summary>
+    public void setHideWhenFadedOut(bool b)
+    {
+        hideWhenFadedOut = b;
     }
 
     public void checkForEnter()
